A month set cannot be built from a range that runs over the year end. Asking for November to February gives the empty set, so a winter season has to be pieced together from two ranges by hand. Callers should be able to state such a season as one start and one end month, and to add it to or take it out of an existing set. Ranges in calendar order should give the same months as today. An end outside 1 to 12 must not cause wrapping. The existing range constructor and AddRange must keep their present results, including empty for a reversed pair.

The range constructor starts from an empty mask and loops from iMonthFrom up to iMonthTo, or-ing in one month at a time. When the start is greater than the end, the loop body never runs and the mask stays 0. The comment above the loop says so openly: a pair such as (5,3) gives the empty set. AddRange builds its argument with that same constructor, so a reversed pair passed there adds nothing.

That is awkward for a type whose job is to describe months of the year, because seasons often cross December. With 11 and 2 as the ends, the present constructor yields no months at all, where the caller almost certainly means November, December, January and February. The silence makes it worse. DLFilter only writes its month entry when the set is not empty, so an empty set there probably stands for no month restriction, and a winter filter built this way would then let the whole year through. How the filter treats emptiness in full still has to be checked.

The obvious alternative is to make the constructor itself wrap. I decide against it because the empty result for a reversed pair is documented behaviour, and some caller may compute its bounds and count on nothing coming back when they cross. A changed constructor would also change AddRange without any visible sign at the call. A separate, named entry point keeps both meanings available and makes the caller say which one is wanted. A boolean parameter on the constructor would work too, but a bare true after two integers reads poorly.

So I add a static FromWrappedRange that takes the two month numbers. If the pair is in calendar order it simply hands over to the range constructor, so (3,5) is March to May by either route, and (5,5) is just May. If the pair is reversed and both ends are real months, it takes the start month to December and adds January to the end month through AddRange. For (11,2) that means the ranges (11,12) and (1,2), four months instead of none. For (3,2) it means March to December plus January and February, which is the full year, as it should be for adjacent ends.

The ends outside 1 to 12 need a decision. Splitting blindly would turn (14,13) into an empty first half and a second half covering all twelve months, which is nonsense from two invalid numbers. CalcMask already gives 0 for a month outside the year, so I use it to detect such ends and fall back to the range constructor. A pair like (13,2) then stays empty, and (0,3) still gives January to March, because the loop skips the month that contributes nothing. The rule is easy to state: wrapping only happens between two valid months.

Building on the factory, AddWrappedRange passes its result to Add, and RemoveWrappedRange passes its result to Remove. Both follow the neighbouring methods, so they return a new set that the caller has to assign. Removal is worth having because leaving out a season is as natural as selecting one: taking (11,2) out of a set with all twelve months leaves March to October. A pair that produces the empty set adds nothing and removes nothing.

The mask layout and the conversions need no attention, since a wrapped season is only an ordinary combination of month bits and the set does not remember where the season started. That also means no start month can be recovered from the set later, which I accept. The comments do need a small update: the one above the constructor loop should point to the wrapping alternative, and the file header should mention it, so that someone who hits the empty result finds the right call.

Tests should pin down (11,2) as exactly November, December, January and February, (3,2) as the full year, and (5,5) as May alone. They should check that (13,2), (11,0) and (14,13) are empty, and that (3,5) equals the result of the constructor. The constructor and AddRange deserve a check with (5,3), to hold their present results in place. For the add and remove forms, a test should also confirm that the set they are called on is unchanged.

@@ -2,7 +2,9 @@
  * Holds a set of months as a 16-bit mask in which month i sets bit 1 << i. CalcMask only ever sets
  * bits 1 to 12. Add and Remove return new sets and leave this one unchanged, using the private
  * mask Union and Difference helpers. Sets parse from, and print as, a run of month letters via
- * DLMonth. They convert to and from CU.CUMonthSet by copying the raw mask.
+ * DLMonth. They convert to and from CU.CUMonthSet by copying the raw mask. A season that runs over
+ * the year end, such as November to February, is built with FromWrappedRange. The two-month
+ * constructor and AddRange do not wrap.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,7 @@
     public DLMonthSet(int iMonthFrom, int iMonthTo) {
         myMonthMask = 0;
         // Months outside 1..12 contribute 0, and a reversed range such as (5,3) gives the empty
-        // set.
+        // set. Use FromWrappedRange to have (5,3) mean May to December plus January to March.
         for(int i = iMonthFrom; i <= iMonthTo; i++) {
             myMonthMask |= CalcMask(i);
         }
@@ -44,6 +46,20 @@
     private DLMonthSet(ushort mask) {
         myMonthMask = mask;
     }
+    /// <summary>
+    /// Returns the months from iMonthFrom to iMonthTo, both included, running over the year end when
+    /// iMonthFrom is the later month. For example, (11,2) gives November, December, January and
+    /// February.
+    /// </summary>
+    public static DLMonthSet FromWrappedRange(int iMonthFrom, int iMonthTo) {
+        bool bValidEnds = CalcMask(iMonthFrom) != 0 && CalcMask(iMonthTo) != 0;
+        // Only a reversed pair of real months wraps. Without the check on the ends, a pair such as
+        // (14,13) would give the whole year.
+        if(iMonthFrom <= iMonthTo || !bValidEnds) {
+            return new DLMonthSet(iMonthFrom, iMonthTo);
+        }
+        return new DLMonthSet(iMonthFrom, 12).AddRange(1, iMonthTo);
+    }
     public bool Equals(DLMonthSet other) {
         return myMonthMask == other.myMonthMask;
     }
@@ -65,6 +81,13 @@
     public DLMonthSet AddRange(int iMonthFrom, int iMonthTo) {
         return Add( new DLMonthSet(iMonthFrom, iMonthTo) );
     }
+    /// <summary>
+    /// Like AddRange, but a range such as (11,2) runs over the year end instead of adding nothing.
+    /// Returns a new set.
+    /// </summary>
+    public DLMonthSet AddWrappedRange(int iMonthFrom, int iMonthTo) {
+        return Add( FromWrappedRange(iMonthFrom, iMonthTo) );
+    }
     public DLMonthSet Remove(DLMonthSet other) {
         return Difference(this, other);
     }
@@ -73,6 +96,13 @@
     }
     public DLMonthSet Remove(int iMonth) {
         return Remove( new DLMonthSet(iMonth) );
+    }
+    /// <summary>
+    /// Takes out the months that FromWrappedRange gives for the same pair. Removing (11,2) from All
+    /// leaves March to October. Returns a new set.
+    /// </summary>
+    public DLMonthSet RemoveWrappedRange(int iMonthFrom, int iMonthTo) {
+        return Remove( FromWrappedRange(iMonthFrom, iMonthTo) );
     }
 
     public bool IsEmpty {
